When a download run goes wrong, the user gets one general warning and cannot tell which of the six files is missing. The output text next to the progress value is blanked by every progress report, so it never says what is being saved either.

While a run is going, the output text should show the name of the file being saved, and it should be empty once the run ends. The warning should list every file that was not saved, including those never reached after a cancel or an exception. Progress should only move forward and finish a completed run at 100.

The run has six exports, and worker_DoWork folds their outcomes into a single bool called res. The completed handler receives that one value, so by the time it has to speak to the user there is nothing left to say beyond "something failed". It shows the m_strCouldntSaveFilesJournal text, and an error, a cancel and a false result all end in the same message.

That loses information the code had a moment earlier. The results are combined with &= precisely so that a failed export does not skip the later ones, which means a failed run normally leaves several good files behind. The user then has to open the folder and work out which are missing, and an older file with the same name makes even that unreliable.

The second gap is in worker_ProgressChanged. It assigns Output from e.UserState on every report, and the comment there states that all reports pass only a percent. Output therefore becomes null each time progress is reported. The property exists and raises its change notification, but it never carries any useful text during a run.

Take a run where the system journal export returns false and the other five return true. Under the present lines res ends up false and the dialog contains only the resource text. Under the new lines the list of unsaved files holds one entry when the loop ends, e.Result is false, and the dialog shows the same resource text followed on a new line by Системный_журнал.csv.

The obvious small step is to collect a name whenever an export returns false. That is not enough, because a run can stop early. On a cancel DoWork returns before the later exports, and on an exception it leaves altogether, so files that are never attempted would never be recorded as failed. I turn it round: all six names go into _notSavedFiles at the start, and a name is removed only when its export returns true. Whatever remains is correct however the run ends.

For example, suppose the user cancels while the configuration file is being read and that export still completes. Today the check after it sets e.Cancel and the warning is the general one. With the new loop, five names have already been removed, the check before the sixth export sets e.Cancel, and the warning names Текущие_значения_сигналов.csv alone. If the configuration export throws instead, both its name and the current values stay in the list.

The list has to be a field and cannot travel in e.Result. After a cancel or an exception, reading e.Result throws, and those are exactly the cases where the names are wanted. Sharing the field between threads is safe here: only DoWork changes it, and the handler reads it after DoWork has finished. It is refilled at the start of each run, so nothing carries over from the previous one.

Knowing all names in advance means the exports need to be data and not six copied groups of statements. I introduce a small ExportStep holding the file name, the width of the progress slice and the method to call, and the constructor fills the array in today's order. The export methods take the worker by ref, which Func cannot express, so a private delegate with the same four parameters is needed. The optional defaults on those methods do not get in the way of the conversion.

For the output text I considered passing the name in every progress call inside the exports. It is simpler to send it once, when DoWork opens each export, and let worker_ProgressChanged leave Output alone when UserState is null. The percent-only reports from within an export then keep the name on display. It also covers exports that report no progress of their own, which would otherwise leave the previous file's name standing.

That opening report exposes a flaw in the slices. The current values export reuses the configuration file's offset of 64, so announcing it there would pull the bar back after the configuration download had nearly filled it. The configuration slice is also 38 wide from 64, which adds up to 102. I narrow it to 34 and give the current values the last 2, so the six widths are 30, 30, 2, 2, 34 and 2, exactly 100. A half-read configuration file then gives 50 × 34 / 100 + 64 = 81 where it gives 83 today, and the first four slices keep their values. A last report after the loop brings the bar to 100, whether or not every export succeeded.

Cancellation needs care when the repeated checks become one. Today there is a check after each of the first five exports and none after the sixth, so a cancel that arrives during the last export does not discard a finished run. Checking at the top of the loop keeps that behaviour. A check at the bottom would report a cancelled run with an empty list of unsaved files, which would be a confusing warning. The only addition is a check before the first export, which merely ends an already cancelled run a little sooner.

I leave exceptions as they are: one that escapes an export still ends the whole run. Catching it per export would let later ones continue, but that is a different decision about how to treat a device that has stopped answering, and the report is already accurate without it. What counts as success also remains each export's own judgement, so the list is only as strict as the bool it returns.

In the completed handler I clear Output before either dialog opens, so a finished run does not go on claiming that a file is being saved. The success branch still relies on FileName pointing into the chosen folder, and the loop sets it from CurrentPath for each step, with the current values last as before. Info_ModelView creates this class without arguments and exposes it as DownloadFiles, and neither that constructor nor the bound properties change shape. The warning can now be up to six lines longer, so it still has to be checked that MessageWindow gives that text enough room.

A test should pin down the unsaved list for three endings: one export returning false, a cancel between exports, and an exception in the middle. It should also confirm that a percent-only report leaves Output unchanged, that it is empty after completion, and that the reported percents never decrease and end at 100 when all six exports have run. The exports talk to the device through a global client, so such a test probably needs a stand-in for that client or a manual run against a device.

@@ -5,7 +5,8 @@
  * statistics tables, the configuration file and the current signal values. Each export reads the
  * device through Global.modbusClient's memory map, builds a semicolon-separated text (or raw bytes
  * for the configuration) and writes one file. Each export reports progress into its own slice of a
- * shared progress range. The completed handler shows the outcome and restores the Start and Cancel
+ * shared progress range, and Output shows the name of the file being saved. The completed handler
+ * shows the outcome, naming the files that were not saved, and restores the Start and Cancel
  * buttons through bound properties.
  */
 using IRIS.Controls;
@@ -41,6 +42,30 @@
         //Выходной текст для вывода сообщения. 
         private string _output;
         /// <summary>
+        /// Common signature of the export methods in the Downloads region.
+        /// </summary>
+        private delegate bool ExportMethod(ref BackgroundWorker worker, string FileName,
+            int offsetPercent, int range);
+        /// <summary>
+        /// One export of a run: the output file name, the width of its progress slice and the
+        /// method that writes the file.
+        /// </summary>
+        private class ExportStep
+        {
+            public string Name;
+            public int RangePercent;
+            public ExportMethod Download;
+        }
+        /// <summary>
+        /// All exports in the order in which they run; filled in the constructor.
+        /// </summary>
+        private readonly ExportStep[] _exportSteps;
+        /// <summary>
+        /// Names of the files not saved by the current or last run. Changed only by worker_DoWork
+        /// and read by the completed handler after it has ended.
+        /// </summary>
+        private readonly List<string> _notSavedFiles = new List<string>();
+        /// <summary>
         /// Start is enabled and Cancel disabled until a run begins; StartProcess and the completed
         /// handler keep them opposite to each other.
         /// </summary>
@@ -136,6 +161,17 @@
             //обновить процент выполнения, и обработать окончания выполнения асинхронной операции.
             _worker.ProgressChanged += worker_ProgressChanged;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // The widths add up to 100, so the slices fill the progress range exactly.
+            _exportSteps = new ExportStep[]
+            {
+                new ExportStep { Name = "Журнал_сигнализации.csv", RangePercent = 30, Download = DownloadJournalSignalization },
+                new ExportStep { Name = "Системный_журнал.csv", RangePercent = 30, Download = DownloadJournalSystem },
+                new ExportStep { Name = "Статистика_эксплуатации_аккумуляторов.csv", RangePercent = 2, Download = DownloadStatistic },
+                new ExportStep { Name = "Статистика_балансировки_аккумуляторов.csv", RangePercent = 2, Download = DownloadStatisticViravn },
+                new ExportStep { Name = "Файл_Конфигурации.bin", RangePercent = 34, Download = DownloadFileConfiguration },
+                //По факту нечего не скачивается, просто записываются текущие значения.
+                new ExportStep { Name = "Текущие_значения_сигналов.csv", RangePercent = 2, Download = DownloadCurrentParams }
+            };
         }
 
         /// <summary>
@@ -177,49 +213,31 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            bool res = true;
-            FileName = CurrentPath + "Журнал_сигнализации.csv";
-            // Progress slices: offsets 0, 30, 60, 62 and 64 with widths 30, 30, 2, 2 and 38.
+            // Every file counts as not saved until its export returns true, so files that are
+            // never reached after a Cancel or an exception stay in the list as well.
+            _notSavedFiles.Clear();
+            foreach (ExportStep step in _exportSteps)
+                _notSavedFiles.Add(step.Name);
             // Inside a slice an export reports done% × width / 100 + offset; for example, the
             // system journal half read gives 50 × 30 / 100 + 30 = 45.
             int currentOffsetPercent = 0;
-            int currentRangePercent = 30;
-            res &= DownloadJournalSignalization(ref worker, FileName, currentOffsetPercent, currentRangePercent);
-            if (worker.CancellationPending) { e.Cancel = true; return; }
-            FileName = CurrentPath + "Системный_журнал.csv";
-            // The offset advances by the width of the slice just used, so each export starts where
-            // the previous one's range ends.
-            currentOffsetPercent += currentRangePercent;
-            currentRangePercent = 30;
-            // Results are combined with &=, not &&, so a failed export does not skip the later
-            // ones; the whole run is reported as failed if any one returns false. A Cancel stops
-            // the run after the export under way.
-            res &= DownloadJournalSystem(ref worker, FileName, currentOffsetPercent, currentRangePercent);
-            if (worker.CancellationPending) { e.Cancel = true; return; }
-            FileName = CurrentPath + "Статистика_эксплуатации_аккумуляторов.csv";
-            currentOffsetPercent += currentRangePercent;
-            currentRangePercent = 2;
-            res &= DownloadStatistic(ref worker, FileName, currentOffsetPercent, currentRangePercent);
-            if (worker.CancellationPending) { e.Cancel = true; return; }
-            FileName = CurrentPath + "Статистика_балансировки_аккумуляторов.csv";
-            currentOffsetPercent += currentRangePercent;
-            currentRangePercent = 2;
-            res &= DownloadStatisticViravn(ref worker, FileName, currentOffsetPercent, currentRangePercent);
-            if (worker.CancellationPending) { e.Cancel = true; return; }
-            FileName = CurrentPath + "Файл_Конфигурации.bin";
-            currentOffsetPercent += currentRangePercent;
-            currentRangePercent = 38;
-            res &= DownloadFileConfiguration(ref worker, FileName, currentOffsetPercent, currentRangePercent);
-            if (worker.CancellationPending) { e.Cancel = true; return; }
-            // This export reuses the configuration file's offset and width, as
-            // currentOffsetPercent is not advanced before it.
-            FileName = CurrentPath + "Текущие_значения_сигналов.csv";
-            //По факту нечего не скачивается, просто записываются текущие значения.
-            res &= DownloadCurrentParams(ref worker, FileName, currentOffsetPercent, currentRangePercent);
+            foreach (ExportStep step in _exportSteps)
+            {
+                // A Cancel stops the run after the export under way; during the last export it
+                // no longer changes the outcome.
+                if (worker.CancellationPending) { e.Cancel = true; return; }
+                FileName = CurrentPath + step.Name;
+                worker.ReportProgress(currentOffsetPercent, step.Name);
+                // A failed export only keeps its name in the list; the later ones still run.
+                if (step.Download(ref worker, FileName, currentOffsetPercent, step.RangePercent))
+                    _notSavedFiles.Remove(step.Name);
+                currentOffsetPercent += step.RangePercent;
+            }
+            worker.ReportProgress(currentOffsetPercent);
 
             // A run that ends by exception or by Cancel sets no Result; the completed handler
             // reports it as a failed download and re-enables Start.
-            e.Result = res;
+            e.Result = _notSavedFiles.Count == 0;
         }
 
         /// <summary>
@@ -234,13 +252,16 @@
             // buttons as they were.
             if (e == null || (e.Error == null && !e.Cancelled && e.Result == null))
                 return;
+            // Nothing is being saved any more.
+            Output = "";
             // A DoWork that threw or was cancelled leaves e.Error or e.Cancelled set (reading
             // e.Result would throw): it counts as a failed download.
             if (e.Error != null || e.Cancelled || !(bool)e.Result)
             {
                 // Any error, cancel or false result shows the same warning from the application
-                // resources.
-                MessageWindow.ShowDialogMessage((string)Application.Current.Resources["m_strCouldntSaveFilesJournal"],
+                // resources, followed by the files that were not saved, one per line.
+                MessageWindow.ShowDialogMessage((string)Application.Current.Resources["m_strCouldntSaveFilesJournal"]
+                    + Environment.NewLine + string.Join(Environment.NewLine, _notSavedFiles),
                     (string)Application.Current.Resources["m_strWarning"]);
             }
             else
@@ -261,10 +282,11 @@
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // All ReportProgress calls in this class pass only a percent, so UserState is null and
-            // Output is set to null on each report.
             ProgressPercentage = e.ProgressPercentage;
-            Output = (string)e.UserState;
+            // Only the report that opens an export carries the file name. Reports from inside an
+            // export pass just a percent and leave the name on display.
+            if (e.UserState != null)
+                Output = (string)e.UserState;
         }        
         #endregion
 
